On the sub-product requirements screen, the only way to change which documents count towards the ingredient totals is to tap them one at a time. With many documents per sub-product, a user who wants to include everything, start from nothing, flip the current choice, or go back to the initial "queued only" choice has to tap each row. The view model should offer these bulk choices for the documents currently shown, bindable from the page. The initial selection rule and the "back to default" action must always agree.

The view model loads sub-products for one production date and preselects documents. In LoadData every document of every sub-product gets `IsSelected = !x.IsInWork`, so queued documents start selected and documents already in work start unselected. The page then copies the chosen sub-product's Documents into Products and calls UpdateIngredients. That method counts the selected products, sums `Qauntity * QuantityUnitMeasuring` over them into TotalIngredientQuantity, and rebuilds the ingredient rows with that total as ProductQuantity.

The only way the selection changes after loading is on the page. It finds the tapped product in Products by ID and flips its IsSelected. Nothing in the view model changes many documents at once. Anyone who wants a different starting point has to tap row after row, and UpdateIngredients recalculates after each tap. There is also no way back to the state LoadData produced short of reloading, and a reload clears all three collections and loses the current sub-product.

What I want is a small set of bulk operations on the documents currently in Products. Select all, including documents in work. Deselect all. Invert the current selection. Restore the default, meaning queued selected and in-work unselected. Each of them should leave the count, total and ingredient rows consistent with the new selection, exactly as a single tap does today.

The default rule lives only inside the lambda in LoadData. If "restore default" kept its own copy of `!x.IsInWork`, the two could drift apart. So I pull the rule into a private static `IsSelectedByDefault(Document)` and use it in both places. LoadData's behaviour does not change, because the rule is the same expression. I update the comment next to it to say that the restore operation reuses it.

All four operations funnel through one private `SetProductSelection`, which takes a `Func<Document, bool>`. It assigns `IsSelected` on every product in Products and then calls UpdateIngredients once. This keeps the recalculation in one place and avoids calling UpdateIngredients once per document. The public methods are one-liners passing `x => true`, `x => false`, `x => !x.IsSelected` and the `IsSelectedByDefault` method group. `System` is already imported, so Func needs nothing new.

For the invert case, the lambda reads `x.IsSelected` for a product before that same product's value is assigned. The loop handles one product at a time, so each item is flipped exactly once. A whole-list snapshot is not needed.

To make the operations usable from XAML as well as code-behind, I expose them as `Command` properties. Xamarin.Forms is already imported and provides `Command`. The page today sets up its lists in code-behind, so the plain public methods also stay callable directly. The commands are get-only and created in the constructor with method groups. `new Command(SelectAllProducts)` binds to the `Action` overload because the methods take no parameters. I place the command properties next to the static colours, at the top of the class, rather than beside the constructor.

I considered another design: a single "include in-work documents" flag that LoadData reads when preselecting. It only affects the moment of loading, though, and a change would need a full reload to take effect. That reload clears Products and Ingredients. Operating on the live Products collection covers that case through "select all" and also covers the others.

The documents in Products are the same instances as in the selected sub-product's Documents, because the page adds them by reference. Bulk changes therefore persist on the sub-product. A user who switches to another sub-product and back sees the bulk choice preserved, just as single taps are preserved today. I consider that the right behaviour, and I do not copy documents.

Edge cases come from UpdateIngredients, which I leave untouched. If SelectedSubproduct is null it clears Ingredients and returns, leaving SelectedDocumentCount and TotalIngredientQuantity at their old values. A bulk operation in that state still changes IsSelected on whatever is in Products and then has the same outcome. Products is probably empty before a sub-product is chosen, so this is probably harmless. If Products is empty, the loop does nothing, and UpdateIngredients sets a count of 0 and a total of 0 when a sub-product is selected. `Sum` over an empty decimal sequence returns zero. Deselect all with a selected sub-product produces ingredient rows with their own Quantity and a ProductQuantity of 0, rather than removing the rows. I say so in that method's doc comment.

Take an example where Products holds document A with Qauntity 3 and QuantityUnitMeasuring 0.5, in work, and document B with Qauntity 2 and QuantityUnitMeasuring 1, queued. After LoadData, B is selected and A is not, so UpdateIngredients gives a count of 1 and a total of 2. Today, getting both included takes a tap on A. With the new operations, select all gives a count of 2 and a total of 3 × 0.5 + 2 × 1 = 3.5 in one action. Deselect all gives 0 and 0. Invert from the default selects A only and gives 1 and 1.5. Restore default returns to 1 and 2 from any of those states.

Whether the row colours refresh depends on Document raising property change for IsSelected and BackGroundColor. The page flips IsSelected the same way today, so bulk changes will probably show up in the same way. If the page re-assigns ItemsSource after a tap to force a redraw, it may need to do the same after a bulk command. That still has to be checked when wiring up buttons.

The class-level comment describes how the view reads and writes selection, so I extend it to mention the bulk operations and that they recalculate. No existing member changes signature or behaviour. Every current caller keeps working: constructor, LoadData, Subproducts, Products, UpdateIngredients and the static colours.

A test should pin down several things with the two-document example. LoadData-style defaults and SelectQueuedProducts give identical IsSelected values. SelectAllProducts yields a count of 2 and a total of 3.5. DeselectAllProducts yields 0 and 0 with ingredient rows still present and ProductQuantity 0. InvertProductSelection applied twice returns to the original selection. Every ingredient row's ProductQuantity equals TotalIngredientQuantity after each operation. A further case should call a bulk operation with SelectedSubproduct null and check that Ingredients ends up empty.

@@ -5,6 +5,9 @@
  * fill Products, which UpdateIngredients then reads. UpdateIngredients counts the selected
  * products, totals their quantity and rebuilds the ingredient rows with that total attached. All
  * three collections are created as ObservableRangeCollection in the constructor.
+ * Besides single toggles made by the view, the documents in Products can be selected in bulk:
+ * all, none, inverted, or back to the default that LoadData applies. Each bulk change
+ * recalculates the ingredients once.
  */
 using MvvmHelpers;
 using ProductionApp.Data.MetaData;
@@ -27,6 +30,15 @@
         public static Color InQueueColor { get; set; } = Color.FromRgb(180, 255, 145);
         public static Color SelectedItemColor { get; set; } = Color.FromRgb(255, 245, 204);
 
+        /// <summary>
+        /// Bulk selection commands for the documents shown in Products. Each one recalculates the
+        /// ingredient rows after changing the selection.
+        /// </summary>
+        public Command SelectAllProductsCommand { get; }
+        public Command DeselectAllProductsCommand { get; }
+        public Command InvertProductSelectionCommand { get; }
+        public Command SelectQueuedProductsCommand { get; }
+
         private SubproductRequirmentsCalculation.Subproduct selectedSubproduct;
         public SubproductRequirmentsCalculation.Subproduct SelectedSubproduct 
         {
@@ -166,6 +178,11 @@
             Subproducts = new ObservableRangeCollection<SubproductRequirmentsCalculation.Subproduct>();
             Products = new ObservableRangeCollection<SubproductRequirmentsCalculation.Document>();
             Ingredients = new ObservableRangeCollection<SubproductRequirmentsCalculation.Ingredient>();
+
+            SelectAllProductsCommand = new Command(SelectAllProducts);
+            DeselectAllProductsCommand = new Command(DeselectAllProducts);
+            InvertProductSelectionCommand = new Command(InvertProductSelection);
+            SelectQueuedProductsCommand = new Command(SelectQueuedProducts);
         }
 
         /// <summary>
@@ -193,8 +210,8 @@
                         .OrderBy(x => x.Name).ToList())
                 {
                     // Documents already in work start unselected, and all other documents start
-                    // selected.
-                    subproduct.Documents.ForEach(x => x.IsSelected = !x.IsInWork);
+                    // selected. SelectQueuedProducts restores the same default later.
+                    subproduct.Documents.ForEach(x => x.IsSelected = IsSelectedByDefault(x));
                     Subproducts.Add(subproduct);
                 }
             }
@@ -202,6 +219,41 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Marks every document in Products as selected, including those already in work, and
+        /// recalculates the ingredients.
+        /// </summary>
+        public void SelectAllProducts()
+        {
+            SetProductSelection(x => true);
+        }
+
+        /// <summary>
+        /// Clears the selection of every document in Products. When a sub-product is selected its
+        /// ingredient rows remain, each with a ProductQuantity of zero.
+        /// </summary>
+        public void DeselectAllProducts()
+        {
+            SetProductSelection(x => false);
+        }
+
+        /// <summary>
+        /// Flips the selection of every document in Products and recalculates the ingredients.
+        /// </summary>
+        public void InvertProductSelection()
+        {
+            SetProductSelection(x => !x.IsSelected);
+        }
+
+        /// <summary>
+        /// Restores the selection LoadData starts with: queued documents selected, documents in
+        /// work unselected.
+        /// </summary>
+        public void SelectQueuedProducts()
+        {
+            SetProductSelection(IsSelectedByDefault);
         }
 
         /// <summary>
@@ -230,6 +282,26 @@
                 ProductQuantity = TotalIngredientQuantity
             }).ToList().ForEach( x => Ingredients.Add(x)  );
         }
+
+        /// <summary>
+        /// The selection a document gets when loaded: selected unless it is already in work.
+        /// </summary>
+        private static bool IsSelectedByDefault(SubproductRequirmentsCalculation.Document document)
+        {
+            return !document.IsInWork;
+        }
+
+        /// <summary>
+        /// Applies the rule to every document in Products, then rebuilds the ingredient rows,
+        /// count and total once.
+        /// </summary>
+        private void SetProductSelection(Func<SubproductRequirmentsCalculation.Document, bool> isSelected)
+        {
+            foreach (var product in Products)
+                product.IsSelected = isSelected(product);
+
+            UpdateIngredients();
+        }
         
     }
 }
